A track always shifts exactly one world unit per sideways move, and that unit is hardcoded in both the left and right bound checks and in both position updates. Narrow or wide track prefabs cannot use a different lane spacing without touching code. Nothing outside the track can ask in advance whether a move would succeed, for example to grey out a guide prompt near the screen edge. The step should be settable per track prefab and at runtime, defaulting to today's one unit. A caller should be able to query whether a move in a given direction would happen.

Today `Move` handles two directions. For LEFT it checks `m_minObj.position.x - 1 > ScreenWorld_minPoint.x` and, if that holds, subtracts 1 from the transform's x and spawns the "L" effect. RIGHT mirrors this with `m_maxObj` and `+ 1 < ScreenWorld_maxPoint.x`. The literal 1 appears four times and has to stay the same in the check and in the shift. If someone changed only one of them, the bound test would look at a different landing point than the one the track actually reaches. The step is a property of the track's lane layout, yet the only way to change it is to edit the class.

The second gap is that the bound test is buried inside `Move`. A caller that wants to know whether a left or right swipe would do anything has two poor options. It can call `Move` and compare positions, which also spawns an effect. Or it can copy the marker-versus-screen comparison, and the copy would drift from the real rule as soon as the step changes.

I want one serialized field, `m_moveStep`, that defaults to a constant of 1 so existing behaviour is the baseline. A public `MoveStep` property exposes it. A public `CanMove(DirectionType)` holds the bound test, and `Move` calls `CanMove` before shifting by `m_moveStep`. With that shape the check and the shift read the same value by construction, and the query a caller gets is exactly the test `Move` uses. A serialized private field with the `m_` prefix matches how the class already names its state. The inspector is where per-prefab lane spacing belongs. Existing prefabs have no stored value for the new field, so Unity should fall back to the field initializer of 1, which keeps them unchanged.

I considered having `Move` return a bool instead of adding `CanMove`. That would tell a caller what happened after the fact, but not before, and a guide prompt needs the answer without moving anything. Changing the return type of a method other code already calls is also more intrusive than adding a sibling method. Another idea the code suggests is reading the step from `Tracklink_wave`, since `TrackData` already carries `speed` from the data tables. That would mean changing a stored data format the rest of the game and its data files rest on, so I keep the value on the component instead.

The step has to be positive. A zero step would make `Move` report success and spawn an effect without moving anything. A negative step would invert the directions and break the bound logic, because LEFT would test the min marker while moving right. The `MoveStep` setter therefore replaces anything zero or below with the default. `Awake` does the same for a bad inspector value, just after the marker children are collected. Falling back silently is in keeping with the rest of `Awake`, which also tolerates odd setups rather than throwing, for example when no `MeshCollider` is present.

`CanMove` returns false for any direction other than LEFT and RIGHT. `Move` does nothing for such values either, so the query and the action agree. I don't know whether `DirectionType` has other members, but probably it has at least something like UP or NONE, and returning false keeps the contract honest in that case. Like `Move`, `CanMove` dereferences `m_minObj` or `m_maxObj`. The existing comment in `Awake` already warns that a missing marker stays null and that `Move` needs both. I repeat that requirement in the comment on `CanMove` rather than turning it into a guard, because hiding a broken prefab behind a quiet false is not the point of this change.

Take the example the current comment uses. The screen minimum is -4, the min marker is at -2.5 and the step is the default 1. The present code computes -3.5 > -4, which is true, so the track moves left one unit and the marker ends at -3.5. The new code computes the same -2.5 - 1 inside `CanMove`, gets true, and shifts by `m_moveStep`, which is 1. The result is identical. With the marker at -3.2, both versions compute -4.2, which is not greater than -4, and block the move.

Now set `MoveStep` to 0.5 on a narrower track. A min marker at -3.2 gives -3.7 > -4, which is true, so the track shifts left by 0.5. Under the present lines that move is impossible, since only a whole unit is ever tried. On the right, with a step of 2, a screen maximum of 4 and the max marker at 1.5, the new code computes 3.5 < 4 and moves by 2. From there the marker sits at 3.5, and the next check computes 5.5, which is not less than 4, so further moves are blocked.

The comments have to follow the code. The file header says `Move` shifts the track "one unit sideways". That becomes a shift by `MoveStep`, one unit unless the prefab sets another value, and the header also mentions `CanMove`. The example comment inside `Move` talks about moving "to -3.5" with an implicit step of one. I keep that example but state the step of 1 it assumes, and say that the marker has to stay strictly inside after the shift. The RIGHT branch comment still mirrors the left one and stays as it is.

Nothing else in the class depends on the step. `GetPathPointList` subtracts `transform.localPosition` from the DOTween waypoints, and `GetDurationTime` uses only the path endpoints and `TrackData.speed`, so neither reads the step. The sideways shift changes world x the same way it did before. The only difference is the amount. `PlayerController` calls `GetPathPointList`, `GetDurationTime` and reads `TrackData`, and none of those signatures change. Whatever currently calls `Move` keeps the same signature and, with the default step, the same effect. `CreateTrackEffect` is still called with "L" or "R" exactly when the move happens.

A test should first pin down that the default step reproduces today's results: the -2.5 and -3.2 cases against a minimum of -4 on the left, and the mirrored cases on the right. It should check that `CanMove` returns true exactly when a following `Move` changes the x position, and by exactly `MoveStep`. It should also check that assigning 0 or a negative value to `MoveStep` leaves it at 1. Finally, a non-default step such as 0.5 should let a marker at -3.2 move where one unit would be blocked. Effect spawning needs no new checks, because the conditions that trigger it are unchanged apart from the step amount.

@@ -2,9 +2,10 @@
  * Attached to a track object when the player reaches it. Awake takes the wave data from the
  * enclosing TrackGroupBehaviourScript, finds the "min" and "max" marker children, adds a
  * gravity-free Rigidbody and makes any MeshCollider a convex trigger. PlayerController uses
- * GetPathPointList and GetDurationTime to build its tween, and calls Move to shift the track one
- * unit sideways within the screen bounds held in GameDataModule, with a tag-specific effect on
- * each move. Touching a layer 20 collider dispatches GAME_OVER.
+ * GetPathPointList and GetDurationTime to build its tween, and calls Move to shift the track
+ * sideways by MoveStep (one unit unless the prefab sets another value) within the screen bounds
+ * held in GameDataModule, with a tag-specific effect on each move. CanMove reports whether such a
+ * move would currently succeed. Touching a layer 20 collider dispatches GAME_OVER.
  */
 using System.Collections.Generic;
 using LocalModels.Bean;
@@ -20,6 +21,12 @@
     //每个轨道固定最小点
     Transform m_minObj;
     Transform m_maxObj;
+    //每次变轨的横向距离
+    private const float DEFAULT_MOVE_STEP = 1f;
+    // Sideways distance of one Move, set per track prefab in the inspector. Values of zero or
+    // below fall back to DEFAULT_MOVE_STEP.
+    [SerializeField]
+    private float m_moveStep = DEFAULT_MOVE_STEP;
 
 
     public DOTweenPath TrackDoTweenPath
@@ -32,6 +39,12 @@
     {
         get { return m_trackData; }
         set { m_trackData = value; }
+    }
+
+    public float MoveStep
+    {
+        get { return m_moveStep; }
+        set { m_moveStep = value > 0f ? value : DEFAULT_MOVE_STEP; }
     }
 
     void Awake()
@@ -56,6 +69,13 @@
             }
         }
 
+        // A zero or negative step from the inspector would make Move do nothing or go the wrong
+        // way, so it falls back to the default.
+        if (m_moveStep <= 0f)
+        {
+            m_moveStep = DEFAULT_MOVE_STEP;
+        }
+
         // Unity sends trigger messages only when at least one of the two colliders has a
         // Rigidbody. Gravity is off so the track does not fall.
         m_rigidbody = gameObject.AddComponent<Rigidbody>();
@@ -119,12 +139,12 @@
     {
         if (directionType == DirectionType.LEFT)
         {
-            // Moves left only if the min marker stays strictly right of the screen minimum.
-            // Example: with a minimum of -4, a marker at -2.5 moves to -3.5, but a marker at -3.2
-            // would reach -4.2, so the move is blocked.
-            if (m_minObj.position.x - 1 > GetGameDataModule().ScreenWorld_minPoint.x)
-            {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x - 1, gameObject.transform.position.y, gameObject.transform.position.z);
+            // Moves left only if the min marker stays strictly right of the screen minimum after
+            // the shift. Example: with a minimum of -4 and a step of 1, a marker at -2.5 moves to
+            // -3.5, but a marker at -3.2 would reach -4.2, so the move is blocked.
+            if (CanMove(DirectionType.LEFT))
+            {
+                gameObject.transform.position = new Vector3(gameObject.transform.position.x - m_moveStep, gameObject.transform.position.y, gameObject.transform.position.z);
                 CreateTrackEffect("L");
             }
         }
@@ -133,12 +153,32 @@
         if (directionType == DirectionType.RIGHT)
         {
             // Mirrors the left check using the max marker against the screen maximum.
-            if (m_maxObj.position.x + 1 < GetGameDataModule().ScreenWorld_maxPoint.x)
-            {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x + 1, gameObject.transform.position.y, gameObject.transform.position.z);
+            if (CanMove(DirectionType.RIGHT))
+            {
+                gameObject.transform.position = new Vector3(gameObject.transform.position.x + m_moveStep, gameObject.transform.position.y, gameObject.transform.position.z);
                 CreateTrackEffect("R");
             }
         }
+    }
+
+
+    //能否变轨
+    // Reports whether Move(directionType) would shift the track by MoveStep right now, without
+    // moving it or spawning an effect. Needs both the min and max markers, like Move. Any
+    // direction other than LEFT or RIGHT returns false, since Move does nothing for it.
+    public bool CanMove(DirectionType directionType)
+    {
+        if (directionType == DirectionType.LEFT)
+        {
+            return m_minObj.position.x - m_moveStep > GetGameDataModule().ScreenWorld_minPoint.x;
+        }
+
+        if (directionType == DirectionType.RIGHT)
+        {
+            return m_maxObj.position.x + m_moveStep < GetGameDataModule().ScreenWorld_maxPoint.x;
+        }
+
+        return false;
     }
 
 
